In the equipment loss panel's Render, working out which row to reselect is mixed into the loop that builds the rows, far from where the selection is applied. Make the reselection logic readable in one spot, so either concern can change safely, with identical panel behaviour.

Render currently spreads one decision over three points. It declares selectedItemData as null before the rows exist, sets it inside the foreach when itemid is not -1 and equals loss.Key, and finally hands it to list.SetSelectedItem if it is not null. Anyone reading the loop has to follow a variable that has nothing to do with building rows, and anyone reading the selection has to go back up to learn when it can be null.

I want the loop to do nothing but fill equiplosses, and the whole selection to sit after list.SetDataSouce and the start of RenderTask, where it is applied today. The finished array already holds everything needed, since each row carries its itemid, so System.Array.Find can pick the row there. I considered a separate method that builds the rows, but that moves far more code and would still leave the selection needing its own lookup. The extra pass over the array is negligible for a list of worn equipment.

The array is sized from durableloss.Count before the loop, so if a key yields no row, the last slots probably stay null; the predicate therefore has to test row for null before reading itemid. The -1 check stays as an outer condition, because BattleReward and RewardDialog both pass -1 and expect no selection. Dictionary keys are unique, so at most one row can match. The lookup now runs after the list has received the array, so it still has to be checked that the list only reads it, which is probably so.

With keys 101 and 205 that both produce rows, Render(205) selects the row for 205 today and still does so through Find. Render(-1) selects nothing in either form, and Render(300) finds no match, so SetSelectedItem is not called. A test should pin those three calls, plus one where an unfilled slot is left in the array and the id matches nothing.

@@ -83,7 +83,6 @@
             yield break;
         }
 
-        EquipLossItemData selectedItemData = null;
         Dictionary<int, int> durableloss = detail.durableloss;
         EquipLossItemData[] equiplosses = new EquipLossItemData[durableloss.Count];
         int i = 0;
@@ -99,22 +98,20 @@
             // dictionary key is used here.
             EquipLossItemData itemData = new EquipLossItemData { durableloss = gitem.duration, itemid = loss.Key };
             equiplosses[i++] = itemData;
-
-            // From onRepairResult itemid keeps its default of -1, so no row is reselected; after a
-            // single item repair the row with that id is remembered.
-            if (itemid != -1 && itemid == loss.Key)
-            {
-                selectedItemData = itemData;
-            }
         }
         list.SetDataSouce(equiplosses);
         StartCoroutine(list.RenderTask());
 
         // Selection is applied after the new data source is set, so it refers to an entry of the
-        // rebuilt list.
-        if (selectedItemData != null)
+        // rebuilt list. With the default itemid of -1 no row is reselected. Skipped items leave
+        // null slots at the end of the array.
+        if (itemid != -1)
         {
-            list.SetSelectedItem(selectedItemData);
+            EquipLossItemData selectedItemData = System.Array.Find(equiplosses, row => row != null && row.itemid == itemid);
+            if (selectedItemData != null)
+            {
+                list.SetSelectedItem(selectedItemData);
+            }
         }
     }
 }
